Filling an existing SourceControlItem from a core item should leave it describing only that core item. Today, if the core item has no Identity or no ResourceId, the values from an earlier fill stay in place. The xml of one item then sits beside the identity or owner of another. An identity missing in the core item should come out as an empty one, whatever the item held before, null included. If converting a nested identity fails, the item should stay as it was. Results for newly built items must not change.

ConvertFromCoreModel treats the two nested identities differently from ItemXml. ItemXml is always taken from the core object, but Identity and ResourceId are assigned only inside a check that the core value is not null. When the core value is null, nothing touches the property and it keeps whatever it held. The existing comment describes this and points out that a new item then has the empty identity from its constructor. That reasoning covers only the first fill of an item.

Take one item that is filled twice. The first core item has an Identity A, a ResourceId R and the xml "<a/>". The second has a null Identity, a null ResourceId and the xml "<b/>". Under the present lines the item ends up with ItemXml "<b/>" but still carries A and R, so it claims that the second xml belongs to the first item and its owner. Nothing throws, so the wrong pairing can travel onwards unnoticed. With the new lines the same second call leaves ItemXml "<b/>", an empty SourceControlItemIdentity and an empty ResourceIdentity.

I have to decide what a missing core identity becomes, and the choice is null or empty. Null would mirror the core object more literally, but it would change what a new item gives today, because the comment says such an item keeps the empty identity from the constructor. I choose empty, so a first fill and a later fill agree. SourceControlItemCollection builds on BaseCollection with this type, and it probably fills newly created items, so it should get the same results as before.

The smallest repair would be to move the two constructions out of their null checks and go on assigning straight to the properties. That cures the stale values but leaves a second way to mix two items. Identity is replaced before the ResourceId conversion runs, so if that conversion throws, the item is left with the new Identity beside a new, not fully converted ResourceId and the old ItemXml. I therefore build both identities in local variables and assign the properties only once both conversions have returned. An exception still reaches the caller exactly as it does now, but the item it was meant to fill is unchanged.

I also considered a private helper for each nested type. The two types are different, so I would need two nearly identical methods or a generic one with constraints, and each would serve a single call. Two locals with a null check each are shorter to read and keep the whole rule in one method.

One case changes beyond reuse. If a caller, or the serializer, has set Identity to null and the core Identity is null as well, the property stays null today and becomes an empty identity afterwards. I think this is right, because the result should depend on the core item and not on the previous state of the target. Code that tests for null after such a conversion would notice the difference, so I state the rule in the comments on both properties and on the method. The DataMember names and order stay as they are, so the contract itself does not change.

The old comment about keeping the current Identity becomes false and has to go. In its place I explain why the nested conversions come first, since someone tidying the method could otherwise fold the locals back into the properties. The header comment also gains a sentence saying that an item can be filled more than once. The argument check at the top stays first, so a null core object is still handled before anything else.

Tests should fill one item twice, with the second core item lacking Identity in one case and ResourceId in the other, and check that the missing one is a new, empty object while the other matches the second core item. Another test should set both properties to null, convert a core item that lacks both, and expect two non-null identities. A first fill of a new item deserves a test too, since that result must hold. The failure case needs a core ResourceId whose conversion throws; whether one can be built easily still has to be checked.

@@ -4,7 +4,9 @@
  * values, so a newly built item can be converted at once. ConvertToCoreModel still checks the two
  * nested identities for null, since callers or the serializer can replace them with null. Nested
  * identities go through their own conversion methods, and the type is carried as an Int16 that is
- * cast to and from the core enumeration.
+ * cast to and from the core enumeration. ConvertFromCoreModel overwrites every converted value, so
+ * one item can be filled more than once without keeping anything from the earlier core item. A
+ * nested identity that the core item lacks becomes an empty one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,7 +37,8 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Gets or sets the identity of the item.
+        /// Gets or sets the identity of the item. It is empty, not null, after a conversion from a
+        /// core item that has no identity.
         /// </summary> 
         [DataMember(Name = "Identity", Order = 0, IsRequired = false)]
         public SourceControlItemIdentity Identity { get; set; }
@@ -59,7 +62,8 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Gets or sets the identity of the resource which owns the item.
+        /// Gets or sets the identity of the resource which owns the item. It is empty, not null,
+        /// after a conversion from a core item that has no resource id.
         /// </summary>
         [DataMember(Name = "ResourceId", Order = 4, IsRequired = false)]
         public ResourceIdentity ResourceId { get; set; }
@@ -87,22 +91,30 @@
             return sourceControlItem;
         }
 
+        /// <summary>
+        /// Fills this item from the core item. Values from an earlier conversion are replaced, and a
+        /// nested identity that is null in the core item becomes an empty one.
+        /// </summary>
+        /// <param name="coreModelObject">The core item to read from; must not be null.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.SourceControl.SourceControlItem coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // When the core identity is null the current Identity is kept, which for a new item is
-            // the empty one from the constructor rather than null.
+            // Both nested identities are converted before any property is set, so an exception in
+            // either conversion leaves this item as it was.
+            SourceControlItemIdentity identity = new SourceControlItemIdentity();
             if (coreModelObject.Identity != null)
             {
-                Identity = new SourceControlItemIdentity();
-                Identity.ConvertFromCoreModel(coreModelObject.Identity);
+                identity.ConvertFromCoreModel(coreModelObject.Identity);
             }
+            ResourceIdentity resourceId = new ResourceIdentity();
             if (coreModelObject.ResourceId != null)
             {
-                ResourceId = new ResourceIdentity();
-                ResourceId.ConvertFromCoreModel(coreModelObject.ResourceId);
+                resourceId.ConvertFromCoreModel(coreModelObject.ResourceId);
             }
+
+            Identity = identity;
+            ResourceId = resourceId;
             ItemXml = coreModelObject.ItemXml;
             // This is an unchecked narrowing cast, so the core enumeration values are expected to
             // fit in the Int16 range.
